The touch cursor only answers to a lone finger. If a second finger lands while the first is still down, or two land together, the new touches show nothing, and a quick second tap snatches the ring away from the first before it has faded. Players lose feedback just when input is busiest. Every new touch should show its own ring at its own point, and each ring should play out its full growth and fade independently. Keep at most ten rings, with the oldest giving way beyond that. Extra rings must not linger when the cursor is disabled or destroyed.

The cursor has exactly one of everything: one transform that it moves, one renderer that it fades and one lastTouchTime that drives both. Update only accepts a touch when Input.touchCount is exactly 1, and the comment above that condition says outright that frames with several touches are ignored. So the limit to one finger is not a slip in a comparison; it follows from having a single set of state.

The condition is harsher than it first looks. A touch is in its Began phase for one frame only, so if another finger happens to be down in that frame, the new touch is never picked up later either. Two fingers landing in the same frame give a count of 2, and neither of them gets a ring. A finger that lands in the frame where another one is lifting probably suffers the same way, since the ending touch still counts.

Take a finger landing at time 10.00 and a second at 10.10 while the first stays down. Today the first shows its ring, then at 10.10 touchCount is 2, the branch is skipped and the second finger gets nothing. With a ring per touch, at 10.265 the first ring has an age of 0.265, so t is about 0.80, scale about 180 and alpha about 0.20. The second has an age of 0.165, so t is 0.5, scale 150 and alpha 0.5.

The second weakness shows with one finger tapping quickly. Say taps begin at 10.00 and 10.165, the first lifted in between. At the second tap the single object is at scale 150 and alpha 0.5; it jumps to the new point and starts again at 100 and 1, so the first ring vanishes halfway through. Under the new lines the first ring is still busy at that moment, so the second tap gets another one and both run to 200 and 0.

Merely loosening the condition to look at every touch would not be enough. With one transform and one lastTouchTime, two touches beginning in the same frame would both write to the same object and only the last would be seen. The state has to be split per ring first, so I gather the transform, the renderer and lastTouchTime into a small private Ring class and keep a list of them. The starting value of -999 moves along with the field, which keeps the first ring invisible before any touch.

The first entry in the list is the object the component already sits on, with the spriteRenderer that Start has just settled. That way the scene setup keeps its meaning and an ordinary lone tap needs no new object. More rings are made only when a touch begins while all existing ones are still fading, and they stay in the list for reuse, so steady tapping does not keep creating and destroying objects.

Choosing a ring comes down to finding the one with the oldest touch. If even that one has not reached 0.33 seconds, none of the others has, so a single comparison settles whether any ring is free. A ring taken for one touch gets the current time at once, so a second touch in the same frame finds it busy and receives a different one. The fade length is now needed both here and in the animation, so I give it one name rather than repeat the literal.

I want a ceiling on the list. The clock is Time.time, which stands still when the time scale is zero, so taps during a pause would never find a finished ring and the list would grow without end. Ten matches the number of fingers, and past it the oldest ring is moved to the new touch. During such a pause up to ten rings can stand still on screen where one did before; they fade as soon as time runs again.

Where the extra rings hang matters. Making them children of this object is tempting because cleanup comes free, but this object is itself moved and scaled up to 200, so its children would be dragged about and blown up by the first ring. I give them the same parent instead. The converted point is written to localPosition, so with a shared parent it means the same place for every ring, and the scale of 100 to 200 means the same size.

A new renderer also has to draw like the first one. It takes the same sprite, the shared material, the sorting layer and order, and the layer of the object that carries the first renderer, so that a camera with a culling mask treats them alike. Cloning the whole object would copy all that in one call, but it would also copy this component, and each clone would then start answering touches by itself.

The price of siblings is that they do not disappear with this object. OnDisable covers both cases, since it runs when the component or its object is switched off and also on the way to destruction. It walks the list backwards, destroys everything except the first entry and removes it from the list. The null check is there because a scene being torn down may already have destroyed some of them. Returning to the enabled state leaves the first ring in place and later touches add more as needed.

One setup still deserves a check: a cursor that has no parent and is kept alive across scene loads. Its extra rings would probably belong to the active scene and go away with it, leaving dead entries in the list. Since the code works in local positions the cursor is probably placed under some parent, and then the rings share its fate. A renderer assigned from a different object with its own offset would also look slightly different on the extra rings, though it most likely sits on the same object.

A test should pin down that two touches beginning in one frame give two rings at two points, that a touch begun while another is held gets one, and that two taps 0.165 seconds apart both finish their fade. It should also confirm that a tap after 0.33 seconds reuses a ring, that an eleventh overlapping touch takes over the oldest, and that disabling the component leaves only the first ring. The early return when virtualResolution is null stays ahead of all this, so an unwired cursor still does nothing in Update.

@@ -1,10 +1,11 @@
 /*
- * Shows a ring at each new single-finger touch that then grows and fades out. Start builds a ring
+ * Shows a ring at each new touch that then grows and fades out. Start builds a ring
  * sprite, generating a 64x64 texture when none is assigned, and finds or adds a SpriteRenderer.
- * Update moves the object to a touch that has just begun, converting its screen point through
- * VirtualResolution. It then animates scale and alpha from the time of the last touch.
+ * Update gives each touch that has just begun its own ring, converting its screen point through
+ * VirtualResolution. It then animates each ring's scale and alpha from the time of its touch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -19,11 +20,18 @@
 
 	private float depth = -5000.0f;
 	private Sprite sprite;
-	/// <summary>
-	/// Set far in the past, so before any touch the fade has already finished and the ring is
-	/// invisible.
-	/// </summary>
-	private float lastTouchTime = -999f;
+	private const float FadeTime = 0.33f;
+	private const int MaxRings = 10;
+	// The first ring is this object itself; the others are added when touches overlap.
+	private List<Ring> rings = new List<Ring> ();
+
+	private class Ring
+	{
+		public Transform transform;
+		public SpriteRenderer renderer;
+		// Set far in the past, so before any touch the fade has finished and the ring is invisible.
+		public float lastTouchTime = -999f;
+	}
 
 	void Start()
 	{
@@ -70,6 +78,7 @@
 			spriteRenderer = gameObject.AddComponent<SpriteRenderer> ();
 		}
 		spriteRenderer.sprite = sprite;
+		rings.Add (new Ring { transform = this.transform, renderer = this.spriteRenderer });
 	}
 
 	void OnDestory()
@@ -81,46 +90,81 @@
 		}
 	}
 
+	// The added rings are not children of this object, so they have to be removed along with it.
+	void OnDisable()
+	{
+		for (int i = rings.Count - 1; i > 0; i--) {
+			if (rings [i].transform != null) {
+				Destroy (rings [i].transform.gameObject);
+			}
+			rings.RemoveAt (i);
+		}
+	}
+
 	void Update()
 	{
 		if (this.virtualResolution == null) {
 			return;
 		}
 
-		bool isDown = false;
-		Vector3 touchPosition = Vector3.zero;
+		// Each touch in its Began phase gets a ring, however many fingers are down.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
 
-		// Only an exact single touch in its Began phase moves the cursor, and frames with several
-		// touches are ignored.
-		if (Input.touchCount == 1) {
-			Touch touch = Input.touches [0];
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
 
-			if (touch.phase == TouchPhase.Began) {
-				isDown = true;
-				touchPosition = touch.position;
-			}
-		}
-		
-		if (isDown) {
+			Ring ring = TakeRing ();
+			Vector3 touchPosition = touch.position;
 			touchPosition = this.virtualResolution.GetMousePosition (touchPosition);
 			touchPosition.z = this.depth;
 			
-			gameObject.transform.localPosition = touchPosition;
-			this.spriteRenderer.color = Color.white;
-
-			this.lastTouchTime = Time.time;
+			ring.transform.localPosition = touchPosition;
+			ring.lastTouchTime = Time.time;
 		}
 
-		
-		float time = Time.time - lastTouchTime;
+		foreach (Ring ring in rings) {
+			AnimateRing (ring);
+		}
+	}
+
+	private void AnimateRing(Ring ring)
+	{
+		float time = Time.time - ring.lastTouchTime;
 		// Example: 0.165 seconds after a touch, t is 0.5, so scale is 150 and alpha is 0.5; from
 		// 0.33 seconds on they stay at 200 and 0.
-		float t = Mathf.Clamp01(time / 0.33f);
+		float t = Mathf.Clamp01(time / FadeTime);
 
-		gameObject.transform.localScale = Vector3.one * (t + 1.0f) * 100.0f;
+		ring.transform.localScale = Vector3.one * (t + 1.0f) * 100.0f;
 
 
 		float alpha = 1.0f - t;
-		spriteRenderer.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+		ring.renderer.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+	}
+
+	private Ring TakeRing()
+	{
+		Ring oldest = rings [0];
+		foreach (Ring ring in rings) {
+			if (ring.lastTouchTime < oldest.lastTouchTime) {
+				oldest = ring;
+			}
+		}
+		// If the oldest ring is still fading, so are all the others.
+		if (Time.time - oldest.lastTouchTime >= FadeTime || rings.Count >= MaxRings) {
+			return oldest;
+		}
+
+		// Same parent as this object, so that local positions and scales mean the same.
+		SpriteRenderer added = new GameObject (gameObject.name + " Ring").AddComponent<SpriteRenderer> ();
+		added.transform.SetParent (this.transform.parent, false);
+		added.gameObject.layer = spriteRenderer.gameObject.layer;
+		added.sprite = sprite;
+		added.sharedMaterial = spriteRenderer.sharedMaterial;
+		added.sortingLayerID = spriteRenderer.sortingLayerID;
+		added.sortingOrder = spriteRenderer.sortingOrder;
+		rings.Add (new Ring { transform = added.transform, renderer = added });
+		return rings [rings.Count - 1];
 	}
 }
